Every outgoing extension request, including frequent in-battle ones such as ping, lookatenemy and playerfire, turns its command enum into a name through a reflection-based enum format call. That call allocates a fresh string each time. Command names should cost nothing per send, and the strings sent must stay exactly as they are.

RequestToString is the single point where an ExtensionRequests value becomes the command string handed to an ExtensionRequest. Requests for merc contracts and donate-and-replay probably go through it, and so do the high-frequency battle commands. The method calls req.ToString("g") every time. In the Mono and IL2CPP runtimes, enum formatting looks up the member name through reflection metadata and produces a new string per call. During a match that means garbage on every ping and every shot, which feeds the GC spikes Unity games are sensitive to.

The enum is fixed at compile time, and each member has an explicit value from 0 to 140 with no gaps. A name table indexed by the numeric value is the cheapest lookup: one bounds check and one array read, with no hashing or boxing. A Dictionary keyed by the enum would box or need a custom comparer on older runtimes. Hand-writing a switch over 141 members would drift from the enum. So I build the table once in a static initializer, using Enum.GetValues and the same ToString("g") call. The cached strings are then identical to what the method produces today, so the protocol is unchanged.

The initializer sizes the array from the largest value rather than the member count. If a gap ever appears, the missing slots stay null instead of being misaligned. Lookups must still match today's results for values that are not members. A cast such as (ExtensionRequests)141 is past the end of the table (length 141), and a negative value fails the lower bound check. Both fall back to req.ToString("g") and still yield "141" or "-1". A null slot takes the same fallback. The table is written only during type initialization and only read afterwards, so concurrent callers are safe.

For example, ExtensionRequests.buyweapon (11) returns "buyweapon" today through a new allocation on every call. Afterwards it returns the same cached "buyweapon" instance. A test should check every defined member against ToString("g"), plus 141 and -1 for the fallback.

@@ -179,6 +179,28 @@
         platoon_get_battle = 139,
         platoon_enter_battle = 140,
     };
+
+    /// <summary>
+    /// Names of the ExtensionRequests members indexed by value, built once so sending a request
+    /// does not format the enum again. Values with no member are left null.
+    /// </summary>
+    static readonly string[] requestNames = BuildRequestNames();
+
+    static string[] BuildRequestNames()
+    {
+        Array values = Enum.GetValues(typeof(ExtensionRequests));
+        int max = -1;
+        foreach (ExtensionRequests v in values)
+        {
+            if ((int)v > max) max = (int)v;
+        }
+        string[] names = new string[max + 1];
+        foreach (ExtensionRequests v in values)
+        {
+            names[(int)v] = v.ToString("g");
+        }
+        return names;
+    }
 
     /// <summary>
     /// Every member has an explicit value, running 0 to 190 with no gaps. A request and its reply
@@ -463,6 +485,12 @@
     /// </summary>
     string RequestToString(ExtensionRequests req)
     {
+        // Members come from the prebuilt table; anything else is formatted as before.
+        int index = (int)req;
+        if (index >= 0 && index < requestNames.Length && requestNames[index] != null)
+        {
+            return requestNames[index];
+        }
         return req.ToString("g");
     }
 
